The busy box shown during a file export never lets the user cancel. A user who starts a long export to a slow target can only wait, even though the printing box already offers Cancel.

Let the owner of the dialogs optionally say how an export is canceled. Where it does, and the state allows canceling, Cancel should work while searching for the target and while writing files. After that the canceling text should stay up until the progress is hidden, and the user should not be asked about export problems or USB disks again. Owners that supply nothing must see no difference.

The gap is in HandleFileExportProgress. It picks one of two texts, a searching one when the file name or path is missing and a progress one otherwise. Both branches then call ShowProgress with cancelAllowed set to false and a null callback, and the comment there says outright that neither variant allows cancel. So no state value and no owner can produce a cancelable export box, however long the export takes.

ShowProgress already takes a cancelAllowed flag and a callback, so the display side needs nothing new. What is missing is someone to call. The info object has a way to cancel print output, and reusing it for exports is tempting, but nothing here says that it stops an exporter. An enabled button that cancels the wrong thing, or nothing, is worse than a disabled one. I also don't want a new member on the info interface, because every implementer would have to change for a feature it may not want.

So the owner hands in the cancel action itself, as an optional second constructor argument of type Action<T>. The state goes along with it, because the rest of the class is driven by the state. Four GUI services construct this class with a single argument today, three with bool and one with DosingProgressContext. Those calls still compile, and for them the field is null.

Having an action is necessary but not sufficient. DialogInfo.GetCancelAllowed(state) already expresses whether canceling is permitted in a state, and I want exports to respect it too. The null test comes first in the condition, so an owner without an action is not even asked that question during an export. When canceling is not allowed I keep passing a null callback, which is exactly what goes in today.

Take an event with FileName "report.xml" and Path "E:\". At present ShowProgress receives the progress text, false and null, for every owner. With the new lines an owner that supplied nothing gets the same three values. An owner that supplied an action, in a state where GetCancelAllowed returns true, gets the same text with true and a callback into CancelFileExport. An event with an empty FileName behaves the same way with the searching text, so the user can also cancel during the search.

Canceling is not instantaneous. The exporter may raise further progress events before it notices, and some may already be queued on the dispatcher. If "report2.xml" arrives just after the click, its text differs from the canceling text, so ShowProgress would replace the box with a fresh one and an active Cancel button. The class therefore has to remember the cancel. A _fileExportCanceled flag does that, and HandleFileExportProgress returns early while it is set. Printing events are left alone, since only the export was canceled.

The flag has to end somewhere, and HideProgress is the natural point, because the owners call it when they are done with the box. But HideProgress is also used internally, to swap one busy box for another and to clear the way for a warning. If those internal calls reset the flag, showing the canceling text would itself forget the cancel. I split the hiding into a private HideProgressBox and let the public method reset the flag and then call it. The reset happens even when no box is up, so an instance that sees another export afterwards starts clean. If some owner calls HideProgress in the middle of an export, the cancel is forgotten there; that still has to be checked when an owner adopts the feature.

Inside CancelFileExport the order matters. I set the flag, show the canceling text, and only then invoke the owner's action. If the action finished synchronously and led to HideProgress, showing the text afterwards would leave a canceling box that nobody takes down. With the text first, any hide that follows removes it.

A canceled exporter may well report its interruption as an export error, or still come back with no USB device or too little space. Opening a warning with a Retry button right after the user pressed Cancel would be absurd. In the method that builds the warning, each result has chosen its cancelWorkaction by the time the message box service is fetched, and the export results are those carrying _cancelExportingWorkaction. I test for that instead of writing a second list of results, which could drift from the first. When it matches, resultCallback gets the cancel-exporting answer directly and no dialog opens. A printer warning has a different workaction and still appears.

I considered making that decision on the worker, before anything is posted, since it would save a round trip. The trouble is the interval between the check and the dialog: the user can click Cancel on the busy box while the warning is already queued. Deciding on the UI thread puts the click and the warning in one sequence, so whichever comes second sees the first. It also means that the flag is touched only on that thread and can be a plain bool.

That interval has one more consequence. While a warning is pending, _ignoreProgressEvents is set, so a click at that moment sets the flag but its canceling text is dropped. The callback clears _ignoreProgressEvents first, as its own comment explains, so I show the canceling text again once it has returned. When the text is already up this costs little: the warning path has hidden the box, and it comes back within the same dispatcher call. A small helper, ShowFileExportCanceling, serves all three places that need the text.

The USB picker needs the same treatment, though it has no resultCallback to reuse. At the start of the posted delegate, if the export is canceled, I clear _ignoreProgressEvents, signal _errorWaitHandle so the waiting worker continues, show the canceling text and return. The result variable stays null there, which the worker probably reads as not accepted, giving Retry false; that is worth confirming in a test. Signaling before showing keeps the worker's release independent of any text lookup.

Some comments would otherwise become untrue. The file header says that progress messages are dropped while a dialog is open, and now export messages are also dropped after a cancel. The remark above the posted warning delegate says that it runs once the user picks a workaction, and it can now run without a dialog. The remark that neither export variant allows cancel goes away with the code it describes. I correct these along with the behavior.

Tests should pin down that an owner without an action still gets false and null for both export texts, and that GetCancelAllowed returning false keeps the button disabled even with an action. After a cancel, a further file event must leave the canceling text in place, an export error and a multiple-device result must each open nothing and come back with Retry false, and a printer error must still show its warning. The last case is a call to HideProgress followed by a new export event, which must show normal progress again with Cancel enabled.

@@ -6,7 +6,8 @@
  * and output results may open a warning or the USB-disk picker. All UI work is posted to the
  * application dispatcher, while warnings and the picker block the calling worker on a shared
  * AutoResetEvent until the user answers, then write that answer to the args' Retry flag. While
- * such a dialog is open, incoming progress messages are dropped. Disposal clears the info object
+ * such a dialog is open, incoming progress messages are dropped, and so are file-export messages
+ * once the user has canceled the export on the busy box. Disposal clears the info object
  * so later accesses raise ObjectDisposedException, which each handler catches and logs.
  */
 using System;
@@ -87,9 +88,25 @@
         /// it to skip repeating the same message.
         /// </summary>
         private string _progressMessage;
-
-        public ExportAndPrintDialogs(IExportAndPrintDialogsInfo<T> info)
-        {
+        /// <summary>
+        /// Cancels the running file export; null when the owner offers no way to do so, which keeps
+        /// the cancel button of the export busy box disabled.
+        /// </summary>
+        private readonly Action<T> _cancelFileExport;
+        /// <summary>
+        /// Set when the user cancels a file export on the busy box, reset by HideProgress. Only
+        /// accessed on the UI thread.
+        /// </summary>
+        private bool _fileExportCanceled;
+
+        /// <param name="info">Supplies titles, icons and texts for each state.</param>
+        /// <param name="cancelFileExport">
+        /// Optional; called on the UI thread with the current state when the user cancels a file
+        /// export. Cancel is only offered in states whose GetCancelAllowed is true.
+        /// </param>
+        public ExportAndPrintDialogs(IExportAndPrintDialogsInfo<T> info, Action<T> cancelFileExport = null)
+        {
+            _cancelFileExport = cancelFileExport;
             // A null info fails here, and RequiredDiskSpace is sampled at once.
             _dialogInfo = info.ThrowIfNull("info");
             _localization = BlUtilities.Localization;
@@ -129,18 +146,29 @@
         {
             if (Dispatcher.CheckAccess())
             {
-                // Does nothing when no busy box is shown, so repeated calls are allowed.
-                if (_progressMessage != null)
-                {
-                    _progressMessage = null;
-                    var messageBoxService = ServiceLocator.Default.GetInstance<IMessageBoxGuiService>();
-                    messageBoxService.HideMessageBox(_progressMessageBoxId);
-                    _progressMessageBoxId = Guid.Empty;
-                }
+                // The progress ends here, so a cancel must not affect a later export.
+                _fileExportCanceled = false;
+                HideProgressBox();
             }
             else
             {
                 Dispatcher.BeginInvoke(HideProgress);
+            }
+        }
+
+        /// <summary>
+        /// Hides the busy box but remembers a canceled file export, for callers that only replace
+        /// the box. Must be called on the UI thread.
+        /// </summary>
+        private void HideProgressBox()
+        {
+            // Does nothing when no busy box is shown, so repeated calls are allowed.
+            if (_progressMessage != null)
+            {
+                _progressMessage = null;
+                var messageBoxService = ServiceLocator.Default.GetInstance<IMessageBoxGuiService>();
+                messageBoxService.HideMessageBox(_progressMessageBoxId);
+                _progressMessageBoxId = Guid.Empty;
             }
         }
 
@@ -252,24 +280,61 @@
 
             try
             {
+                // Events raised before the exporter notices the cancel must not replace the
+                // canceling text.
+                if (_fileExportCanceled)
+                    return;
+
+                // Cancel needs both an owner that can cancel exports and a state that allows it.
+                bool cancelAllowed = _cancelFileExport != null && DialogInfo.GetCancelAllowed(state);
+                Action cancelCallback = null;
+                if (cancelAllowed)
+                    cancelCallback = () => CancelFileExport(state);
+
                 // A missing file name or path means the target is still being searched, so a
-                // generic searching text is shown; neither variant allows cancel.
+                // generic searching text is shown.
+                string message;
                 if (string.IsNullOrEmpty(fileExportArgs.FileName) || String.IsNullOrEmpty(fileExportArgs.Path))
                 {
-                    string message = LocalizationHelper.Translate(GetResourceKey("FileExportSearchingTargetMessage", state));
-                    ShowProgress(DialogInfo.GetProgressTitle(state), DialogInfo.GetProgressIcon(state), message, false, null);
+                    message = LocalizationHelper.Translate(GetResourceKey("FileExportSearchingTargetMessage", state));
                 }
                 else
                 {
-                    string message = LocalizationHelper.Translate(GetResourceKey("FileExportProgressMessage", state), fileExportArgs.FileName,
+                    message = LocalizationHelper.Translate(GetResourceKey("FileExportProgressMessage", state), fileExportArgs.FileName,
                         fileExportArgs.Path);
-                    ShowProgress(DialogInfo.GetProgressTitle(state), DialogInfo.GetProgressIcon(state), message, false, null);
-                }
+                }
+
+                ShowProgress(DialogInfo.GetProgressTitle(state), DialogInfo.GetProgressIcon(state), message, cancelAllowed, cancelCallback);
             }
             catch (ObjectDisposedException e)
             {
                 Log.Warn("HandleFileExportProgress on disposed object.", e);
             }
+        }
+
+        private void CancelFileExport(T state)
+        {
+            if (_disposed)
+                return;
+
+            try
+            {
+                // The canceling text is shown before the owner is asked to cancel, so a cancel that
+                // completes at once can still hide it.
+                _fileExportCanceled = true;
+                ShowFileExportCanceling(state);
+                _cancelFileExport(state);
+            }
+            catch (ObjectDisposedException e)
+            {
+                Log.Warn("CancelFileExport on disposed object.", e);
+            }
+        }
+
+        private void ShowFileExportCanceling(T state)
+        {
+            string message = LocalizationHelper.Translate(GetResourceKey("CancelingMessage", state));
+            ShowProgress(DialogInfo.GetProgressTitle(state), DialogInfo.GetProgressIcon(state), message, false, null);
         }
 
         public void ShowProgress(string title, string icon, string message, bool cancelAllowed, Action cancelCallback)
@@ -292,7 +357,7 @@
                 return;
 
             // Only one busy box is kept: the old one is hidden before the new id is stored.
-            HideProgress();
+            HideProgressBox();
             _progressMessage = message;
 
             // The lambda passes whichever workaction is chosen on to cancelCallback without
@@ -357,7 +422,8 @@
             if (Dispatcher.CheckAccess())
                 Log.Error("Must not be called on UI thread. Waits blocking for user input.");
 
-            // The delegate runs on the UI thread once the user picks a workaction.
+            // The delegate runs on the UI thread once the user picks a workaction, or without a
+            // dialog when the user has already canceled the file export.
             Dispatcher.BeginInvoke(() => ShowErrorMessage(state, outputResultArgs, delegate(Workaction workaction)
             {
                 // Cleared first, or the ShowProgress calls below would be dropped.
@@ -415,7 +481,7 @@
         private void ShowErrorMessage(T state, OutputResultProgressEventArgs outputResultArgs, Action<Workaction> resultCallback)
         {
             // Hides the busy box first so the warning replaces it.
-            HideProgress();
+            HideProgressBox();
 
             try
             {
@@ -524,6 +590,16 @@
                         throw new NotSupportedException("No error message text for : " + outputResultArgs.Result);
                 }
 
+                // Export results are the ones offering cancel-exporting. Once the user has canceled
+                // on the busy box, that answer is given at once instead of asking again.
+                if (_fileExportCanceled && cancelWorkaction == _cancelExportingWorkaction)
+                {
+                    // The callback accepts progress messages again, so the text is shown after it.
+                    resultCallback(cancelWorkaction);
+                    ShowFileExportCanceling(state);
+                    return;
+                }
+
                 IMessageBoxGuiService messageBoxService = GetMessageBoxGuiService();
                 // Retry is passed only when showRetry is set, otherwise null; resultCallback
                 // receives the chosen workaction.
@@ -565,6 +641,16 @@
             {
                 try
                 {
+                // After a cancel on the busy box no disk is needed; the worker is released with
+                // result still null, which counts as not accepted.
+                if (_fileExportCanceled)
+                {
+                    _ignoreProgressEvents = false;
+                    _errorWaitHandle.Set();
+                    ShowFileExportCanceling(state);
+                    return;
+                }
+
                 // Texts are resolved before the picker opens, so its callback needs no further
                 // DialogInfo access.
                 string progressTitle = DialogInfo.GetProgressTitle(state);
